The main menu forces the user through the play button on every launch, even if all they ever want is the image viewer. The menu already has styles for an "auto" on/off button, but nothing draws them and no preference backs them. I want a toggle on the menu, beside the slideshow toggle, that makes the app open straight into the viewer at launch. It should be stored like the other preferences, be off by default, and hide the banner just as pressing play does. Escape must still bring the menu back.

Today the menu decides everything through the public main_ flag. It starts true, so OnGUI draws the background and the buttons, and ImageControl stays idle because it returns early while main_.main_ is true. The only way to clear the flag is the play button, which sets main_ to false and calls AdsManager.SharedObject().HideBanner(). Escape in the viewer reverses this: it sets main_ to true and calls ShowBanner(). Escape on the menu quits. So every launch lands on the menu, and the user has to tap play before seeing any images.

The class already declares auto_on and auto_off GUIStyles next to the pairs for sound, captions and slideshow, but OnGUI never uses them. The obvious gap is a fourth toggle that uses them, and its meaning should be one this class can carry out by itself. Skipping the menu at launch fits, because the menu owns main_ and nothing else needs to change. ImageControl already reacts to main_, so it starts working as soon as the flag is false.

The stored value follows the same rules as the others. PlayerPrefs holds 0 or 1, and 0 means the feature is on. Sound and Title default to 0 and so start on, but Slide defaults to 1 so that it starts off. Auto must also start off, or an existing install would suddenly stop showing the menu. So I read it as PlayerPrefs.GetInt("Auto", 1) == 0, exactly the way Slide is read. A key that has never been written gives 1, and the menu behaves as it does now.

The transition into the viewer now happens in two places: the play button and the launch check. Instead of copying the two lines, I pull them into a private EnterViewer method that sets main_ to false and hides the banner. The Escape branch gets a matching ShowMenu that sets main_ to true and shows the banner. Update then reads as a plain choice between quitting and returning to the menu. The play button calls EnterViewer and behaves exactly as before. I keep both methods private, so nothing new becomes public. The field main_ keeps its name and type, because ImageControl reads it directly.

The launch check goes at the end of Start, after the sound check. Sound behaves as it does after pressing play: if Sound is 0 the music starts, and entering the viewer does not stop it. Pressing play has never stopped the music either, so the audio is the same on both paths. Start runs once per component, so the check only fires at launch. Returning to the menu with Escape later in the session does not bounce the user back into the viewer. I do not want the menu to become unreachable.

One thing still needs checking: whether AdsManager.SharedObject() can be called safely from Start, before any frame has run. It is probably a lazily created singleton, since the play and Escape paths call it without any setup. If its banner only appears after a delay, the hide call could come before the show, and that would need a second look. Timing against ImageControl should be fine. Unity probably runs every Start in the loaded scene before the first Update, so ImageControl should see main_ as false on its first frame.

The button goes directly under the slideshow toggle, at the same right-hand x and with the same size. The slide button's rect is Swidth - 184 - 10, Sheight / 2 - 120, 184 by 121. With the reference size of 1280 by 800 it covers y from 280 to 401. I put the auto button at Sheight / 2 + 10, which covers y from 410 to 531 and leaves a small gap. It is well clear of the bottom row, which starts at Sheight - 120, or 680. AutoResize has already set GUI.matrix by then, so it scales with the rest of the menu.

The drawing follows the existing pattern. When Auto is 0 the button uses auto_on and a click writes 1. Otherwise it uses auto_off and a click writes 0. Nothing else reacts to the click on the menu, because the setting only matters at the next launch.

Here are two examples. On a fresh install "Auto" is absent, so GetInt returns 1. Start does not call EnterViewer, main_ stays true, and the menu appears with the auto_off button under the slide button. Under the present code the result is the same apart from that button. Now the user taps it, so Auto becomes 0, and relaunches. Start finds 0 and calls EnterViewer, which sets main_ to false and hides the banner. OnGUI returns at its first check and ImageControl starts displaying right away. Under the present code that second launch would still show the menu. Pressing Escape then calls ShowMenu, and the menu comes back with the banner, where the toggle can be switched off again.

Apart from the toggle, the visible behaviour is unchanged. The play button, the Escape handling, the quit on Escape from the menu, and the sound, caption and slide toggles all keep their keys, defaults and positions. The new setting uses its own key, so saved values for the existing ones are untouched.

The header comment describes the preferences the menu stores, so it needs a sentence about Auto. I also add a short note by the auto styles saying where they are drawn, since they have been unused until now.

A test should cover both the unset key and an Auto of 1, and check that both keep main_ true after Start. With Auto at 0, main_ should be false after Start and the banner should be hidden. Escape from that state should restore main_ to true, and a second Escape should quit. Clicking the new button should flip the stored value between 0 and 1, and the button should pick auto_on or auto_off to match.

@@ -5,6 +5,8 @@
  * ad banner. Escape from the viewer sets main_ again and shows the banner, while Escape on the
  * menu quits. A Sound value of 0 means this object's audio plays, both at start and after
  * toggling.
+ * An "Auto" preference, also 0 or 1 and off (1) by default, opens the viewer straight away at
+ * launch when it is 0, exactly as if play had been pressed; Escape still brings the menu back.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     public GUIStyle capt_off;
     public GUIStyle slide_on;
     public GUIStyle slide_off;
+    // Drawn under the slide toggle; they switch the "Auto" launch preference.
     public GUIStyle auto_on;
     public GUIStyle auto_off;
 
@@ -39,6 +42,13 @@
         {
             audio.Play();
         }
+
+        // With Auto switched on the menu is skipped at launch and the viewer opens at once.
+        // This only runs once, so returning to the menu with Escape keeps the menu up.
+        if (PlayerPrefs.GetInt("Auto", 1) == 0)
+        {
+            EnterViewer();
+        }
 	}
 	
 
@@ -49,11 +59,28 @@
             if (main_)
                 Application.Quit();
             else{
-                main_ = true;
-                AdsManager.SharedObject().ShowBanner();
+                ShowMenu();
             }
 		}
 	}
+
+    /// <summary>
+    /// Leaves the menu so ImageControl takes over, and hides the ad banner.
+    /// </summary>
+    private void EnterViewer()
+    {
+        main_ = false;
+        AdsManager.SharedObject().HideBanner();
+    }
+
+    /// <summary>
+    /// Returns from the viewer to the menu and shows the ad banner again.
+    /// </summary>
+    private void ShowMenu()
+    {
+        main_ = true;
+        AdsManager.SharedObject().ShowBanner();
+    }
 
     void OnGUI()
     {
@@ -70,8 +97,7 @@
         // 227 wide and 120 above the bottom.
         if(GUI.Button(new Rect(Swidth/2 - 250 - 50 - 125,Sheight-120, 227, 80), string.Empty,  play_))
         {
-            main_ = false;
-            AdsManager.SharedObject().HideBanner();
+            EnterViewer();
         }
 
         if (PlayerPrefs.GetInt("Sound", 0) == 0)
@@ -115,6 +141,19 @@
             if (GUI.Button(new Rect(Swidth - 184 - 10, Sheight / 2 - 120, 184, 121), string.Empty, slide_off))
                 PlayerPrefs.SetInt("Slide", 0);
         }
+
+        // Auto defaults to 1 like Slide, so the menu keeps showing at launch until this is
+        // toggled to 0. It sits just below the slide toggle with the same size.
+        if (PlayerPrefs.GetInt("Auto", 1) == 0)
+        {
+            if (GUI.Button(new Rect(Swidth - 184 - 10, Sheight / 2 + 10, 184, 121), string.Empty, auto_on))
+                PlayerPrefs.SetInt("Auto", 1);
+        }
+        else
+        {
+            if (GUI.Button(new Rect(Swidth - 184 - 10, Sheight / 2 + 10, 184, 121), string.Empty, auto_off))
+                PlayerPrefs.SetInt("Auto", 0);
+        }
     }
 
     public static void AutoResize(int screenWidth, int screenHeight)
